Invoices whose header has no BusinessUnitId, such as those matched only by client id, can never be bound to a vendor, even when the installation knows which business unit's vendors apply. Let an integration opt in to a business unit to search for these invoices. Matching must stay as it is unless this is configured.

MatchVendors reads BusinessUnitId from the header into `buid`, and the vendor lookup only happens when both `ipaVendorId` and `buid` are non-null. The comment above that read says BusinessUnitMatcher sets the field to null for invoices matched only by client id. Such an invoice therefore ends without a vendor, however good its vendor id is. With VendorId "V100" and a null BusinessUnitId, the condition is false and nothing is searched.

I want a nullable property on the matcher, `FallbackBusinessUnitId`, which is consulted only when the header value is null. With the fallback set to 7, the "V100" invoice is looked up in business unit 7. An invoice that carries BusinessUnitId 3 is still searched in 3, because the fallback never overrides a value that is present. I do not retry in the fallback unit when a lookup in the invoice's own unit finds nothing, since that could bind a vendor from a unit the invoice does not belong to. A property also leaves the constructor alone, so the converter's `new VendorMatcher(serviceContext.ApaConnectionProvider)` still compiles and gets a null fallback, which means today's result. An integration that wants the option can pass a configured matcher through the converter's `SetVendorMatcher`.

Writing the fallback into the header as BusinessUnitId would be the other obvious route, but I avoid it. That field is BusinessUnitMatcher's result, and later steps probably read its null as meaning that no unit was matched. The consequence is that an invoice can now hold vendor details and a site while its BusinessUnitId is still null, so whoever enables the option should check that downstream code accepts this.

Two comments become false and need mending: the summary at the top, and the remark that these invoices never match a vendor. Tests should pin down four cases: a null header unit with no fallback gives false, a null header unit with a fallback searches that unit, a present header unit wins over the fallback, and BusinessUnitId stays null after a fallback match.

@@ -1,6 +1,7 @@
 /*
  * Binds an imported invoice to a known vendor. MatchVendors looks up the IPA vendor id within the
- * invoice's business unit. On a hit it copies the vendor's id, name, address, VAT details and site
+ * invoice's business unit, or within FallbackBusinessUnitId when the invoice has none and a
+ * fallback is set. On a hit it copies the vendor's id, name, address, VAT details and site
  * into the header, and it returns whether a vendor was found.
  */
 namespace Galtarix.ApAgility.IpaIntegration
@@ -20,6 +21,10 @@
             this.connectionProvider = connectionProvider;
         }
 
+        // Business unit to search when the invoice header has no BusinessUnitId. Null, the default,
+        // means that such invoices are left without a vendor.
+        public int? FallbackBusinessUnitId { get; set; }
+
         public void SetVendorDbAccessor(VendorDbAccessor accessor)
         {
             this.vendorDbAccessor = accessor;
@@ -34,8 +39,15 @@
             InvoiceVendorData vendor = null;
             var ipaVendorId = ipaInvoice.Header.GetField<string>("VendorId");
             // BusinessUnitMatcher writes BusinessUnitId and sets it to null for invoices matched
-            // only by client id, so those invoices never match a vendor here.
+            // only by client id, so those invoices match a vendor here only when
+            // FallbackBusinessUnitId is set.
             int? buid = ipaInvoice.Header.GetField<int?>("BusinessUnitId");
+
+            if (buid == null)
+            {
+                // The fallback serves the lookup only; BusinessUnitId in the header stays null.
+                buid = this.FallbackBusinessUnitId;
+            }
 
             if (ipaVendorId != null && buid != null)
             {
